The filter action's internal bookkeeping is more tangled than it needs to be. Its two alternating output buffers live in two separate fields plus a boolean switch. The code that drops them is written out twice, once for releasing buffers and once for disposal. The rule that turns an attenuation into a filter order is an inline division by a bare 6, repeated for each side. I would like each of these in one place so the class is easier to read and change. Nothing callers see should change: not the buffer sequence, not the parameters handed to the filter, not the disposal behaviour.

The action hands each filtered block back in one of two buffers. Today those are two separate fields, `buff01` and `buff02`, with a `buffSwitch` boolean that `GetBuff` flips before choosing between them. Because the switch starts at false, the first flip makes it true and returns `buff01`. The second flip returns `buff02`, and so on. That is a two-slot rotation spelled out by hand. Every method that touches the buffers has to name both fields: `InitBuff` allocates them one after the other, and `DeleteBuff` nulls them one after the other.

`Dispose` repeats the nulling in its own form, `this.buff01 = this.buff02 = null;`. So releasing the buffers exists in two places that could drift apart if a buffer is ever added or renamed. On top of that, the constructor converts each attenuation to a filter order with a literal `/ 6` written twice in the `SetParam` call. It also sets `flgPersistent` to `PERSISTENT_OFF` again, although the field initializer already gives it that value.

For the buffers, I am going to replace the two fields and the switch with one array of buffers, sized by a small constant of 2, plus an index that starts at -1. `GetBuff` advances the index modulo the array length and returns that slot. The first call moves the index from -1 to 0 and returns the first buffer, exactly where `buff01` used to come out. The second call returns slot 1, and the third wraps to slot 0 again. The sequence across three blocks is first, second, first under both the old and the new lines.

I keep the count at two and do not make it configurable. The double buffering exists so that one block's output survives while the next is written, and two slots is what that needs.

`InitBuff` becomes a loop that gives every slot a fresh `double[this.oneBlockSize]`. For two slots this is the same pair of allocations as before. Releasing moves into one private method that clears the array's elements with `Array.Clear`, and both `DeleteBuff` and `Dispose` call it. `System` is already imported, so no new using is needed.

I make this a private method rather than having `Dispose` call `DeleteBuff`. `DeleteBuff` is a public override, and routing `Dispose` through a virtual call would change which code runs if a derived class ever overrode it. The private method keeps the two entry points exactly as they behave now.

One edge case matters here: whether to clear the elements or set the array reference itself to null. If the array reference became null, a `Func` call after `DeleteBuff` or `Dispose` would fail inside `GetBuff` on `buffs.Length`. Today the same call simply gets a null buffer back and passes it on to `Exec`. Clearing the elements keeps the array alive, so `GetBuff` still returns null in that state, as it does now. The same holds before `InitBuff` has ever run, because the array starts with null slots just as the two fields started null.

The rotation position is also left alone by releasing and reallocating. The old boolean was never touched by `InitBuff`, `DeleteBuff` or `Dispose`, and the new index is not either. A DeleteBuff/InitBuff cycle therefore continues the alternation from wherever it was, exactly as before.

For the attenuation mapping, I add a private constant for the attenuation per order and a small static helper that divides by it. The constructor calls the helper for both sides. Integer division truncation stays the same, because the helper is the same `attenuation / 6`. HPF 24 with LPF 0 still gives orders 4 and 0, with `lpfLo` turned into "off" by the unchanged lines above. HPF 20 still gives order 3, the remainder dropped. A negative attenuation paired with a positive one still goes through the same division, since the guard `hPFAttenuation > 0 || lPFAttenuation > 0` stays as written. The existing comment about HPF 24 giving order 4 stays accurate.

I considered folding the "off" substitution into a helper too. Those lines already read as a pair of one-line conditionals directly above the guard, and the order conversion is the part that carries an unexplained number. So I leave the substitution where it is and only name the 6.

Dropping the redundant `flgPersistent` assignment in the constructor is safe because the field initializer already sets `PERSISTENT_OFF`. Field initializers run before the constructor body. The only thing between them is `base()`, which would probably not call `Func` during construction, so nothing in between sets the flag to `PERSISTENT_ON`. The assignment of `oneBlockSize` stays, since that value comes from the `size` argument.

Callers construct the action with a sampling rate, a read length, attenuations and cutoff texts, then call `InitBuff`, `DeleteBuff` and `Dispose`. All of those signatures stay as they are. The constructor argument list, the public overrides and the returned `Output<double[]>` are untouched, and the two removed fields and the boolean were private. The comment on `GetBuff` still names `buff01`, which will no longer exist, so I reword it to describe the first buffer and the turn-by-turn rotation. The comment in `Func` about picking the buffer not returned by the previous call remains true with two slots.

A test should pin down the visible behaviour rather than the internals. After `InitBuff`, three consecutive `Func` calls should return the first array, a different second array, and then the first array again by reference. After `DeleteBuff`, a `Func` call should pass a null buffer through as before. After `DeleteBuff` followed by `InitBuff`, the alternation should continue rather than restart, because the old switch never reset and the new index does not either. The `size` in each returned output should still equal the input size.

For the constructor, a test should check that HPF 24 with LPF 0 still leads to orders 4 and 0 with "off" on the low-pass side. It should also check that both attenuations at zero still skip `SetParam` entirely, which the untouched guard ensures.

@@ -23,9 +23,22 @@
         /// oneBlockSize is set in the constructor and used by InitBuff to size both buffers.
         /// </summary>
         private int oneBlockSize = 0;
-        private double[] buff01 = null;
-        private double[] buff02 = null; 
-        private bool     buffSwitch = false;
+        /// <summary>
+        /// Number of output buffers used in rotation.
+        /// </summary>
+        private const int BuffCount = 2;
+        /// <summary>
+        /// Output buffers handed out in turn by GetBuff.
+        /// </summary>
+        private double[][] buffs = new double[BuffCount][];
+        /// <summary>
+        /// Index of the buffer returned by the last GetBuff call; -1 before the first call.
+        /// </summary>
+        private int buffIndex = -1;
+        /// <summary>
+        /// Attenuation that corresponds to one filter order.
+        /// </summary>
+        private const int AttenuationPerOrder = 6;
 
         /// <summary>
         /// The two buffers let one block's output survive while the next block is written to the
@@ -33,23 +46,32 @@
         /// </summary>
         public override void InitBuff()
         {
-            this.buff01 = new double[this.oneBlockSize];
-            this.buff02 = new double[this.oneBlockSize];
+            for (int i = 0; i < this.buffs.Length; i++)
+            {
+                this.buffs[i] = new double[this.oneBlockSize];
+            }
         }
 
         public override void DeleteBuff()
         {
-            this.buff01 = null;
-            this.buff02 = null;
+            this.ReleaseBuffs();
         }
 
         /// <summary>
-        /// The first call returns buff01, and calls alternate after that.
+        /// Drops every output buffer while keeping the rotation position.
+        /// </summary>
+        private void ReleaseBuffs()
+        {
+            Array.Clear(this.buffs, 0, this.buffs.Length);
+        }
+
+        /// <summary>
+        /// The first call returns the first buffer, and later calls move through the buffers in turn.
         /// </summary>
         private double[] GetBuff()
         {
-            this.buffSwitch = !this.buffSwitch;
-            return this.buffSwitch ? this.buff01 : this.buff02;
+            this.buffIndex = (this.buffIndex + 1) % this.buffs.Length;
+            return this.buffs[this.buffIndex];
         }
 
         /// <summary>
@@ -74,12 +96,21 @@
             // with LPF 0 gives orders 4 and 0, with lpfLo set to "off".
             if (hPFAttenuation > 0 || lPFAttenuation > 0)
             {
-                vm56ArbitraryFilter.SetParam(rate, hPFAttenuation / 6, lPFAttenuation / 6, hpfFu, lpfLo);
+                vm56ArbitraryFilter.SetParam(rate, ToFilterOrder(hPFAttenuation), ToFilterOrder(lPFAttenuation), hpfFu, lpfLo);
             }
-            this.flgPersistent = Drameza.CalculationModule.FlgPersistent.PERSISTENT_OFF;
             this.oneBlockSize = size;
         }
         #region メソッド
+        /// <summary>
+        /// Converts an attenuation to a filter order, dropping any remainder.
+        /// </summary>
+        /// <param name="attenuation">減衰量</param>
+        /// <returns>オーダー数</returns>
+        private static int ToFilterOrder(int attenuation)
+        {
+            return attenuation / AttenuationPerOrder;
+        }
+
         /// <summary>
         /// フィルタ処理関数
         /// </summary>
@@ -111,7 +142,7 @@
         /// </summary>
         public override void Dispose()
         {
-            this.buff01 = this.buff02 = null;
+            this.ReleaseBuffs();
             // After the buffers are dropped, Reset is called.
             this.Reset();
         }
